The system specification record keeps an unanswered question as null, but it offers no way to ask which questions are still open. Whoever wants to know whether a specification is complete has to check every answer one by one, and a question is easily missed. The record should be able to report its unanswered questions by property name, covering the yes/no/na answers and package splitting. It should also be possible to leave out the departure seal question, since that cannot be answered while a visit is still under way. The serialized content of the record must not change.

The record describes a dimensioning system through a set of nullable answers. HostOnline, SystemSealedOnArrival, SystemSealedOnDeparture and the other yes/no/na properties are `YesNoNaOption?`, and PackageSplitting is `PackageSplittingOption?`. The header comment says that each option wrapper is unwrapped with `?.Value`, so an unset answer stays null. The information about what is missing is therefore already there, but nothing in the record makes use of it.

The cause of the awkwardness is that the knowledge of which properties are questions lives only in the property declarations. A consumer that wants to know whether the specification is complete has to repeat that list in its own code. If it forgets one property, nothing tells it so, because a null answer is legal and causes no error. The class that declares the answers is the natural place to enumerate them.

I add one public instance method, `GetUnansweredQuestions`, which returns a `List<string>` of property names. Names are more useful than a bare boolean: a caller that only wants a yes or no can look at whether the list is empty, while a caller that wants to point someone at the gap has something to show or to map to a label. I use `nameof` for each entry so that a later rename cannot leave a stale text behind.

The obvious alternative is a read-only property. I decide against it because the class is a serializable record, and some serializers write public getters whether or not they have a setter. That could put a derived list into stored specifications, which nobody asks for. A method holds no state and adds no field, so the serialized content stays as it is. I put that reason in the doc comment, since turning the method into a property is a tempting tidy-up later.

Another route would be to fill unset answers with a default such as "not applicable" when the record is created. That hides the gap instead of showing it, and on a certificate it would state something that nobody has answered. Null has to keep its meaning, so I only read the answers and never change them. Any non-null value, including "not applicable", counts as answered.

The departure seal needs separate treatment. By its name, SystemSealedOnDeparture can only be answered once the work on the system is finished, so a check made during the visit would always list it and the result would never be empty. An optional `includeDeparture` parameter solves this. It defaults to true, so the plain call gives the full picture and leaving the question out is a deliberate choice by the caller.

Take a record where HostOnline and SystemSealedOnDeparture are null and the other four answers are set. Today a consumer sees two nulls only if it happens to inspect those two properties. With the new method, `GetUnansweredQuestions()` returns "HostOnline" and "SystemSealedOnDeparture", in that order, and `GetUnansweredQuestions(false)` returns only "HostOnline". Once HostOnline is given a value, the second call returns an empty list.

The other end of the range is the instance that comes back for a null definition, where all answers are null. There the default call returns all six names, starting with HostOnline and ending with SideBySideDetection, and the call without departure returns five. I extend the comment at that return to say so, because it shows that such an empty instance does not pass for a complete one. The list is never null, so callers need no check before counting.

EnvironmentConditions stays out of the result on purpose. It is a list and not a single answer, and an empty list can mean either that no condition applies or that nobody looked at it. The record cannot tell these apart, so reporting it would be a guess. I say this in the property's own comment so that the limit is found where someone would look for it. Free text and numeric properties are likewise not questions in this sense.

The answers have two different enum-like types, so the null test goes into a small private generic helper, `AddIfUnanswered`, constrained to structs. Type inference picks the right type at each call, and the main method reads as a plain list of the questions. Existing callers are not affected: DimensioningSpecificationData holds this record in its SystemSpecification property, and that keeps compiling and carrying the same data. A future answer property has to be added to this method by hand, which is why HostOnline and PackageSplitting get comments pointing to it.

A test should pin down four things: a new instance yields all six names in the fixed order, a fully answered instance yields an empty list, passing false drops only the departure question, and answering a single question removes exactly that name. It is also worth checking that a record with a null or empty condition list gives the same result as one with conditions. If a serialization test for the record exists, it probably needs no change, and it would confirm that the output is unaffected.

@@ -4,7 +4,8 @@
  * conditions, and lists of additional heads and devices. The factory copies scalar fields
  * directly. It unwraps each option wrapper with ?.Value, so an unset answer stays null. It maps
  * every head and device through the factories of DeviceSpecificationData and
- * AdditionalDeviceSpecificationData.
+ * AdditionalDeviceSpecificationData. A filled record can name the questions that are still
+ * unanswered, that is, the yes/no/na answers and the package splitting that are null.
  */
 using PRIRONOR.Certificates.Common.DataModels;
 using System;
@@ -34,16 +35,24 @@
         public double? ConveyorSpeed { get; set; }
 
         /// <summary>
-        /// Holds each condition's Value in the order the definition lists them.
+        /// Holds each condition's Value in the order the definition lists them. An empty list may
+        /// mean that no condition applies, so GetUnansweredQuestions does not report it.
         /// </summary>
         public List<ConditionOption> EnvironmentConditions { get; set; }
 
         public string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Null means not answered yet, as for every yes/no/na answer of this record. Each of
+        /// them is checked in GetUnansweredQuestions.
+        /// </summary>
         public YesNoNaOption? HostOnline { get; set; }
 
         public string OtherEnvironmentConditionDescription { get; set; }
 
+        /// <summary>
+        /// Null means not answered yet; GetUnansweredQuestions checks it with the yes/no/na answers.
+        /// </summary>
         public PackageSplittingOption? PackageSplitting { get; set; }
 
         public string SealedEventCounter { get; set; }
@@ -60,9 +69,44 @@
 
         public YesNoNaOption? SystemSealedOnArrival { get; set; }
 
+        /// <summary>
+        /// Stays open until the end of the visit, so GetUnansweredQuestions can leave it out.
+        /// </summary>
         public YesNoNaOption? SystemSealedOnDeparture { get; set; }
 
         public string TemperatureUnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Names the questions that have no answer yet, each by its property name. Any value,
+        /// "not applicable" included, counts as an answer. This is a method and not a property
+        /// so that no serializer writes the result along with the record.
+        /// </summary>
+        /// <param name="includeDeparture">
+        /// False leaves out SystemSealedOnDeparture, for a check made during the visit.
+        /// </param>
+        /// <returns>A new list in a fixed order; empty when nothing is open, never null.</returns>
+        public List<string> GetUnansweredQuestions(bool includeDeparture = true)
+        {
+            var unanswered = new List<string>();
+
+            AddIfUnanswered(unanswered, nameof(HostOnline), HostOnline);
+            AddIfUnanswered(unanswered, nameof(SystemSealedOnArrival), SystemSealedOnArrival);
+            if (includeDeparture)
+            {
+                AddIfUnanswered(unanswered, nameof(SystemSealedOnDeparture), SystemSealedOnDeparture);
+            }
+            AddIfUnanswered(unanswered, nameof(PackageSplitting), PackageSplitting);
+            AddIfUnanswered(unanswered, nameof(SortingOutput), SortingOutput);
+            AddIfUnanswered(unanswered, nameof(SideBySideDetection), SideBySideDetection);
+
+            return unanswered;
+        }
+
+        // Generic because package splitting has its own option type.
+        private static void AddIfUnanswered<T>(List<string> unanswered, string question, T? answer) where T : struct
+        {
+            if (!answer.HasValue) unanswered.Add(question);
+        }
 
         public static SystemSpecificationData CreateSystemSpecificationData(DimensioningSystem systemDefinition)
         {
@@ -91,7 +135,8 @@
                 OtherEnvironmentConditionDescription = systemDefinition.OtherEnvironmentConditionDescription,
                 TemperatureUnitOfMeasure = systemDefinition.TemperatureUnitOfMeasure
             };
-            // A null definition gives an empty instance whose lists and answers are all null.
+            // A null definition gives an empty instance whose lists and answers are all null, so
+            // GetUnansweredQuestions names every question for it.
             return new SystemSpecificationData();
         }
     }
